The withdrawal page lets a user press the button with the note box empty or filled only with spaces. The withdrawal then goes through: the draft is updated and a blank note is stored under the withdrawal label. Anyone who reads the history later cannot tell why the draft was pulled back.

The page should refuse a blank note. It should tell the user in place, without writing anything or leaving the page, and keep what they typed. A note that has text should be stored without surrounding whitespace. Where possible, the browser should catch the blank note before the round trip.

Today `Button1_Click` checks that the session still holds an active flow. It then passes `this.TextBox1.Text` straight into `HandleCancelClick` and redirects to draw.aspx. `HandleCancelClick` opens a transaction on `RecRule` and makes four writes. The last of them, `LoginMark(contno,statename,remark,operatorname)`, stores the text under the label "撤销附言". Nothing looks at the note's content. An empty box, or one holding only spaces, still updates the draft and records an empty withdrawal note. The note is the only explanation the page collects, so that is a real gap in this page's own job.

Take two examples. If the box holds three spaces, the present lines store "   " as the note, commit, and redirect. The new lines trim it to "". Nothing is written, the user stays on the page, and an alert asks for the note. If the box holds "  已撤回 ", the present lines store it with its padding. The new lines store "已撤回" and then continue and redirect exactly as before.

I want the server-side check in `Button1_Click`, after the session test. The session test ends the request with `Response.End` when the flow is gone. That aborts the thread, so the new check only runs for a live session, just as the comment there says for the session reads.

The check trims the text first. If the result is empty, it writes the trimmed value back into `TextBox1`, shows the message, and returns before `HandleCancelClick` and before `Response.Redirect`. Returning early is the important part, because it means no transaction is opened at all. A non-empty note goes on to `HandleCancelClick` as the trimmed string.

I also considered putting the check inside `HandleCancelClick`. It is public, and it already ends the request with "更新失败" when the transaction fails. But rejecting there would mean either throwing or writing raw text and ending the response, and both lose the user's page. Rejecting a blank note is a matter for the form, not for the transaction. Any other code calling `HandleCancelClick` with an empty remark should keep working as it does today.

I do want `HandleCancelClick` to store the note trimmed, so the stored form is the same whichever way the note arrives. So it reassigns `remark` through the same normalising helper before the transaction starts. That is the one visible change for a direct caller: surrounding whitespace is no longer kept.

The helper is `NormalizeRemark`, a public static method. It turns null into an empty string and otherwise returns `Trim()`. Being public and static makes it easy to test without a page instance, and anything else building withdrawal notes can reuse it.

For telling the user, this page has no label control, and declaring one here would need a matching tag in the markup, which this class does not own. `Response.Write` would put text above the page's HTML, which is the style used for hard failures, not for a correctable input.

So I register a startup script through the page's `RegisterStartupScript`. It raises an alert with the message and focuses the box. This is part of System.Web, which the class already builds on. The message lives in one private constant, `EmptyRemarkMessage`. The server alert and the browser check then say the same thing, and the wording can change in one place.

The message is placed inside a single-quoted JavaScript string. A small `EscapeScript` helper doubles backslashes and escapes single quotes, carriage returns and newlines. The constant contains none of these today. The helper protects the script if the wording changes later, and it costs nothing.

The browser-side check goes in `Page_Load`, which is empty now. It adds an onclick attribute to `Button1`. The script finds the box by `TextBox1.ClientID`, strips leading and trailing whitespace with a regular expression, and on an empty result alerts, focuses the box and returns false so the form is not submitted. I add the attribute on every load rather than only on the first one. That way it does not depend on how attributes travel through view state, and it is cheap. The server check stays authoritative, because script may be off or the post may not come from this form.

Edge cases. A note of only tabs or newlines is treated as blank on both sides, since `Trim()` and `\s` both cover them. A note of a single visible character is accepted; I am not adding a minimum length, because I have no grounded figure for one. If a long note is too big for wherever `LoginMark` stores it, that probably still surfaces as the existing rollback and "更新失败" path, unchanged. When the session has expired, the session message still wins, because the session test comes first. The redirect to draw.aspx still happens only after a successful `HandleCancelClick`.

The comments in `Button1_Click` about `Response.End` and in `HandleCancelClick` about the shared transaction stay true. The class summary already glosses over the note coming from the text box, and I leave it alone.

Tests should pin down several things. `NormalizeRemark` must return "" for null, for "" and for whitespace-only input, and the inner text for padded input. A blank post must reach neither the `RecRule` writes nor the redirect, and must register the alert script under its key. A padded note must reach `LoginMark` trimmed. `EscapeScript` must turn a single quote into a backslash followed by a quote, and a newline into backslash-n.

@@ -19,10 +19,16 @@
 		protected System.Web.UI.WebControls.Button Button1;
         protected System.Web.UI.WebControls.TextBox TextBox1;
 
+		// Text shown when the withdrawal note is left blank.
+		private const string EmptyRemarkMessage="请填写撤销附言后再提交！";
+
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-
+			// Refuse a blank note in the browser too, so the user is told before the post back;
+			// Button1_Click still checks on the server.
+			this.Button1.Attributes["onclick"]="var box=document.getElementById('"+this.TextBox1.ClientID+"');"
+				+"if(box&&box.value.replace(/^\\s+|\\s+$/g,'')==''){alert('"+EscapeScript(EmptyRemarkMessage)+"');box.focus();return false;}";
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -57,7 +63,15 @@
 				Response.Write("session已过期,请重新<a href='../logon.aspx' target='_top'>登陆</a>！");
 				Response.End();
 			}
-			this.HandleCancelClick(Session["wzcontno"].ToString(),Session["wzrole"].ToString(),Session["wzcurstate"].ToString(),Session["wzactiveflow"].ToString(),Session["wzusername"].ToString(),Session["wzoperator"].ToString(),Session["wzcontname"].ToString(),Session["wzconttype"].ToString(),Session["wzcontdepartment"].ToString(),this.TextBox1.Text);
+			// A blank withdrawal note is refused: nothing is written and the user stays on the page.
+			string remark=NormalizeRemark(this.TextBox1.Text);
+			if(remark.Length==0)
+			{
+				this.TextBox1.Text=remark;
+				this.ShowAlert(EmptyRemarkMessage);
+				return;
+			}
+			this.HandleCancelClick(Session["wzcontno"].ToString(),Session["wzrole"].ToString(),Session["wzcurstate"].ToString(),Session["wzactiveflow"].ToString(),Session["wzusername"].ToString(),Session["wzoperator"].ToString(),Session["wzcontname"].ToString(),Session["wzconttype"].ToString(),Session["wzcontdepartment"].ToString(),remark);
 			Response.Redirect("draw.aspx");
 		}
 		public void HandleCancelClick(string contno,string rolename,string curstate,string flowname,string username,string operatorname,string contname,string conttype,string contdepartment,string remark)
@@ -65,6 +79,9 @@
 			// Label stored with the note so it is recorded as a withdrawal note rather than as a
 			// state name.
 			string statename="撤销附言";
+
+			// The note is stored without surrounding whitespace.
+			remark=NormalizeRemark(remark);
 
 
 			RecRule Rec_Rule=new RecRule();
@@ -102,6 +119,32 @@
 				Rec_Rule.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Returns the withdrawal note without surrounding whitespace; null gives an empty string.
+		/// </summary>
+		public static string NormalizeRemark(string remark)
+		{
+			if(remark==null)
+			{
+				return string.Empty;
+			}
+			return remark.Trim();
+		}
+
+		// Shows a message box when the page is rendered again and puts the cursor in the note box.
+		private void ShowAlert(string message)
+		{
+			string script="<script language='javascript'>alert('"+EscapeScript(message)+"');"
+				+"var box=document.getElementById('"+this.TextBox1.ClientID+"');if(box){box.focus();}</script>";
+			this.RegisterStartupScript("CancelDrawAlert",script);
+		}
+
+		// Makes text safe to place inside a single-quoted JavaScript string.
+		private static string EscapeScript(string text)
+		{
+			return text.Replace("\\","\\\\").Replace("'","\\'").Replace("\r","\\r").Replace("\n","\\n");
+		}
  
 	}
 }
